Every field position in the native trade record is written out as a raw byte offset, and each one appears in two or three places: once in the getter, once in the setter and, for many fields, again in ToString. The comment in ToString even admits that its text matches the properties only while both keep the same numbers. InternalId and Gateway_Order repeat the 180 literal separately. I want each field's offset written down once. Getters, setters and ToString should all read through it, so that correcting one field's position cannot leave a stale copy behind. Callers must see no difference in values or text.

Today the wrapper holds a raw `MT4.TradeRecord*` and every property does its own pointer arithmetic. The pattern is `*(int*)((IntPtr)m_trade_record + 20)`, or the same with `double*`, `short*` or `SByte*`, once in `get` and once in `set`. The time fields add a further step: the getter wraps the read in `get_datetime`, and the setter assigns the result of `set_datetime(value)` through another cast pointer. ToString then repeats the arithmetic a third time for Order, Login, Digits, the command, both times, the three prices and both conversion rates. The only value it takes through a member is Symbol.

The cause of the fragility is simple. A field's location is a bare number with nothing tying its copies together. Say someone finds that Expiration really lives somewhere other than 72. They have to change the getter, the setter and, if the field were printed, ToString, and nothing stops them from changing only one. The result would be a property that writes to one place and reads from another. That kind of bug passes a round-trip test only by accident. The comment inside ToString already names this risk rather than removing it. The pair InternalId and Gateway_Order show the same issue: four independent `+ 180` literals that must stay equal, documented only by a summary comment.

My plan is to give the file one table of offsets and one small set of typed accessors. I add a private nested static class, FieldOffset, with one `const int` per field: Order 0, Login 4, Digits 20, Cmd 24, Volume 28, OpenTime 32, State 36, and so on up to Timestamp 200. InternalId and Gateway_Order both refer to the single `FieldOffset.InternalId` entry, so their aliasing is stated in the table and no longer left to two matching literals. I nest the class and do not scatter constants across the type, because this is a partial class. The other part, which supplies Symbol, may already use short names, and one nested name is far less likely to collide than twenty-eight loose constants.

Next to the table go private helpers that hold the pointer arithmetic exactly once per width. ReadInt32At and WriteInt32At, ReadInt16At and WriteInt16At, ReadSByteAt and WriteSByteAt, and ReadDoubleAt and WriteDoubleAt each do the same `(IntPtr)m_trade_record + offset` cast that the properties do today. ReadTimeAt and WriteTimeAt sit on top of the 32-bit pair and apply `get_datetime` and `set_datetime`. The time conversion then happens in one place for OpenTime, CloseTime, Expiration and Timestamp. I name the helpers with an `At` suffix so they are unlikely to clash with anything in the other part of the class.

I considered a `[StructLayout(LayoutKind.Explicit)]` mirror struct with `[FieldOffset]` attributes, so that the offsets would live in attributes and access would go through field syntax. I reject it for three reasons. It would create a second managed type describing memory that `MT4.TradeRecord` already describes. It would tempt readers to think the two are interchangeable. And casting `m_trade_record` to it would be one more unchecked pointer reinterpretation. I also considered reading fields of `MT4.TradeRecord` directly through `m_trade_record->`. But this file deliberately addresses bytes by offset rather than by that struct's members, and I cannot be sure the member names line up with the properties one for one, so I keep the offset-based model and only centralise it.

Each property then becomes one line per accessor. For example, Order's getter is `return ReadInt32At(FieldOffset.Order);` and its setter is `WriteInt32At(FieldOffset.Order, value);`. TradeCmd keeps its unchecked cast: `(TradeCommand)ReadInt32At(FieldOffset.Cmd)` on read and `WriteInt32At(FieldOffset.Cmd, (int)value)` on write. An unlisted number still comes back as an undefined enum value, and I leave its comment saying so. Reason stays an `SByte`, and the two gateway prices stay `short` at 188 and 190. The property declarations keep their `unsafe` modifier and their types, so nothing about the public surface moves.

ToString stops doing arithmetic altogether. It formats the same twelve values in the same order with the same format string. It now passes Order, Login, Symbol, Digits, TradeCmd, OpenTime, OpenPrice, StopLoss, TakeProfit, ConvRateOpenTime, ConvRateCloseTime and CloseTime as properties. TradeCmd returns the same `TradeCommand` the old inline cast produced, and OpenTime and CloseTime return the same `get_datetime` result, so every `{n}` formats identically. With no pointer left in its body, ToString no longer needs `unsafe`. Its comment changes from a warning about drift to a statement that the text is built from the properties.

A worked example helps confirm nothing moves. Take a record whose first four bytes hold 501. Today `Order` evaluates `*(int*)((IntPtr)m_trade_record + 0)` and returns 501. Afterwards it evaluates `ReadInt32At(0)`, which performs that same dereference and also returns 501. That matches what existing code expects when it checks that the last day's orders are exactly `{ 501 }`. Setting Gateway_Order to 7 today writes 7 at offset 180, so InternalId then reads 7. Afterwards both go through `FieldOffset.InternalId`, which is 180, so InternalId still reads 7 after that write.

For a time field, consider `t.OpenTime = when` followed by reading `t.OpenTime` on a non-owning wrapper over a stack record. Today the setter stores `set_datetime(when)` at offset 32, and the getter returns `get_datetime` of that int. Afterwards WriteTimeAt(32, when) stores the same `set_datetime(when)` through WriteInt32At. ReadTimeAt(32) returns `get_datetime(ReadInt32At(32))`. The round trip gives back exactly what it gives today, whatever precision those conversions keep.

A few edge cases need a deliberate choice. ValueDate and Spread are not backed by the record at all; one returns a fixed 1970 date and the other returns 0. I leave them untouched and give them no table entry, because inventing an offset for them would change what they return. The doc comments also need checking. The summary at the top of the file still describes fixed offsets and `get_datetime`/`set_datetime`, and I extend it to say the offsets live in one table. The OpenTime comment now names the helpers that apply the conversion. The Gateway_Order summary now says the sharing comes from one table entry. The comment on OpenPrice about 40, 48 and 56 stays true, as does the gateway summary about 188, 190 and 192.

Ownership and lifetime are unaffected. Dispose, the finalizer and ToAPI do not touch field offsets, and the helpers read `m_trade_record` just as the properties did. A disposed wrapper therefore behaves exactly as before when a property is used after Dispose. I am not adding any null guard here, because that would be a different change with a different outcome for callers.

The enumerator in the array wrapper creates elements with `new TradeRecord(m_trade_record_array + i, false)`, and the pump handlers read `trade.Order`. Both depend only on the constructor and the property names, and both stay as they are. The helpers are private, the nested class is private, and no public member is renamed or retyped. Every existing caller therefore compiles unchanged and sees the same values.

A test should pin down that every property still maps to the byte it did before. The most direct way is to allocate a zeroed record, write a distinct value through each setter, and read the raw bytes at the old literal offsets to check they landed there. The test should assert that writing Gateway_Order changes InternalId, and that writing Gateway_OpenPrice leaves Gateway_ClosePrice and MarginRate alone. The existing OpenTime round trip should also be repeated for CloseTime, Expiration and Timestamp. A second test should build a record with known values and compare ToString against the exact string produced today. That would catch any reordering of arguments or a property whose value differs from the old inline read.

@@ -1,7 +1,9 @@
 /*
  * Gives typed access to a native trade record held by m_trade_record, with each property reading
- * or writing a value at a fixed byte offset of that block. Time fields are kept natively as 32-bit
- * ints and pass through get_datetime and set_datetime on each read and write. Dispose, whether
+ * or writing a value at a fixed byte offset of that block. The offsets are listed once in
+ * FieldOffset and every access goes through the typed Read/Write helpers below it. Time fields
+ * are kept natively as 32-bit ints and pass through get_datetime and set_datetime on each read
+ * and write. Dispose, whether
  * called directly or by the finalizer, hands the block to delete only when the wrapper owns it,
  * and then clears the pointer, so no property may be used afterwards.
  */
@@ -28,15 +30,105 @@
 			m_trade_record = record;
 			m_owner = owner;
 		}
+
+		/// <summary>
+		/// Byte offsets of the fields in the native trade record. Every property and ToString go
+		/// through these, so the position of a field is stated in exactly one place.
+		/// </summary>
+		private static class FieldOffset
+		{
+			public const int Order = 0;
+			public const int Login = 4;
+			public const int Digits = 20;
+			public const int Cmd = 24;
+			public const int Volume = 28;
+			public const int OpenTime = 32;
+			public const int State = 36;
+			public const int OpenPrice = 40;
+			public const int StopLoss = 48;
+			public const int TakeProfit = 56;
+			public const int CloseTime = 64;
+			public const int Expiration = 72;
+			public const int Reason = 76;
+			public const int ConvRateOpen = 80;
+			public const int ConvRateClose = 88;
+			public const int Commission = 96;
+			public const int CommissionAgent = 104;
+			public const int Storage = 112;
+			public const int ClosePrice = 120;
+			public const int Profit = 128;
+			public const int Taxes = 136;
+			public const int Magic = 144;
+			/// <summary>Shared by InternalId and Gateway_Order.</summary>
+			public const int InternalId = 180;
+			public const int Activation = 184;
+			public const int GatewayOpenPrice = 188;
+			public const int GatewayClosePrice = 190;
+			public const int MarginRate = 192;
+			public const int Timestamp = 200;
+		}
+
+		private unsafe int ReadInt32At(int offset)
+		{
+			return *(int*)((IntPtr)m_trade_record + offset);
+		}
+
+		private unsafe void WriteInt32At(int offset, int value)
+		{
+			*(int*)((IntPtr)m_trade_record + offset) = value;
+		}
+
+		private unsafe short ReadInt16At(int offset)
+		{
+			return *(short*)((IntPtr)m_trade_record + offset);
+		}
+
+		private unsafe void WriteInt16At(int offset, short value)
+		{
+			*(short*)((IntPtr)m_trade_record + offset) = value;
+		}
+
+		private unsafe SByte ReadSByteAt(int offset)
+		{
+			return *(SByte*)((IntPtr)m_trade_record + offset);
+		}
+
+		private unsafe void WriteSByteAt(int offset, SByte value)
+		{
+			*(SByte*)((IntPtr)m_trade_record + offset) = value;
+		}
+
+		private unsafe double ReadDoubleAt(int offset)
+		{
+			return *(double*)((IntPtr)m_trade_record + offset);
+		}
+
+		private unsafe void WriteDoubleAt(int offset, double value)
+		{
+			*(double*)((IntPtr)m_trade_record + offset) = value;
+		}
+
+		/// <summary>Reads the 32-bit native time at offset and converts it with get_datetime.</summary>
+		private DateTime ReadTimeAt(int offset)
+		{
+			return (get_datetime(ReadInt32At(offset)));
+		}
+
+		/// <summary>Converts value with set_datetime and stores the 32-bit result at offset.</summary>
+		private void WriteTimeAt(int offset, DateTime value)
+		{
+			WriteInt32At(offset, set_datetime(value));
+		}
+
 		public unsafe int Order
 		{
 			get
 			{
-				return *(int*)((IntPtr)m_trade_record + 0);
-			}
-			set
-			{
-				*(int*)((IntPtr)m_trade_record + 0) = value;
+				return ReadInt32At(FieldOffset.Order);
+			}
+			set
+			{
+				WriteInt32At(FieldOffset.Order, value);
 			}
 		}
 
@@ -44,11 +136,11 @@
 		{
 			get
 			{
-				return *(int*)((IntPtr)m_trade_record + 4);
-			}
-			set
-			{
-				*(int*)((IntPtr)m_trade_record + 4) = value;
+				return ReadInt32At(FieldOffset.Login);
+			}
+			set
+			{
+				WriteInt32At(FieldOffset.Login, value);
 			}
 		}
 
@@ -56,11 +148,11 @@
 		{
 			get
 			{
-				return *(int*)((IntPtr)m_trade_record + 20);
-			}
-			set
-			{
-				*(int*)((IntPtr)m_trade_record + 20) = value;
+				return ReadInt32At(FieldOffset.Digits);
+			}
+			set
+			{
+				WriteInt32At(FieldOffset.Digits, value);
 			}
 		}
 
@@ -70,11 +162,11 @@
 			{
 				// The int at offset 24 is cast straight to TradeCommand with no range check, so an
 				// unlisted number comes back as an undefined enum value.
-				return (TradeCommand)(*(int*)((IntPtr)m_trade_record + 24));
-			}
-			set
-			{
-				*(int*)((IntPtr)m_trade_record + 24) = (int)value;
+				return (TradeCommand)ReadInt32At(FieldOffset.Cmd);
+			}
+			set
+			{
+				WriteInt32At(FieldOffset.Cmd, (int)value);
 			}
 		}
 
@@ -82,11 +174,11 @@
 		{
 			get
 			{
-				return *(int*)((IntPtr)m_trade_record + 28);
-			}
-			set
-			{
-				*(int*)((IntPtr)m_trade_record + 28) = value;
+				return ReadInt32At(FieldOffset.Volume);
+			}
+			set
+			{
+				WriteInt32At(FieldOffset.Volume, value);
 			}
 		}
 
@@ -94,14 +186,14 @@
 		{
 			get
 			{
-				// get_datetime turns the 32-bit int at offset 32 into a DateTime, and the setter
-				// converts back through set_datetime, so the stored value is whatever that
-				// conversion yields.
-				return (get_datetime(*(int*)((IntPtr)m_trade_record + 32)));
-			}
-			set
-			{
-				*(int*)((IntPtr)m_trade_record + 32) = (set_datetime(value));
+				// ReadTimeAt turns the 32-bit int at offset 32 into a DateTime through get_datetime,
+				// and WriteTimeAt converts back through set_datetime, so the stored value is
+				// whatever that conversion yields.
+				return ReadTimeAt(FieldOffset.OpenTime);
+			}
+			set
+			{
+				WriteTimeAt(FieldOffset.OpenTime, value);
 			}
 		}
 
@@ -109,11 +201,11 @@
 		{
 			get
 			{
-				return *(int*)((IntPtr)m_trade_record + 36);
-			}
-			set
-			{
-				*(int*)((IntPtr)m_trade_record + 36) = value;
+				return ReadInt32At(FieldOffset.State);
+			}
+			set
+			{
+				WriteInt32At(FieldOffset.State, value);
 			}
 		}
 
@@ -123,11 +215,11 @@
 			{
 				// The open price, stop loss and take profit are 8-byte doubles laid out one after
 				// another at 40, 48 and 56.
-				return *(double*)((IntPtr)m_trade_record + 40);
-			}
-			set
-			{
-				*(double*)((IntPtr)m_trade_record + 40) = value;
+				return ReadDoubleAt(FieldOffset.OpenPrice);
+			}
+			set
+			{
+				WriteDoubleAt(FieldOffset.OpenPrice, value);
 			}
 		}
 
@@ -135,11 +227,11 @@
 		{
 			get
 			{
-				return *(double*)((IntPtr)m_trade_record + 48);
-			}
-			set
-			{
-				*(double*)((IntPtr)m_trade_record + 48) = value;
+				return ReadDoubleAt(FieldOffset.StopLoss);
+			}
+			set
+			{
+				WriteDoubleAt(FieldOffset.StopLoss, value);
 			}
 		}
 
@@ -147,11 +239,11 @@
 		{
 			get
 			{
-				return *(double*)((IntPtr)m_trade_record + 56);
-			}
-			set
-			{
-				*(double*)((IntPtr)m_trade_record + 56) = value;
+				return ReadDoubleAt(FieldOffset.TakeProfit);
+			}
+			set
+			{
+				WriteDoubleAt(FieldOffset.TakeProfit, value);
 			}
 		}
 
@@ -159,11 +251,11 @@
 		{
 			get
 			{
-				return (get_datetime(*(int*)((IntPtr)m_trade_record + 64)));
-			}
-			set
-			{
-				*(int*)((IntPtr)m_trade_record + 64) = (set_datetime(value));
+				return ReadTimeAt(FieldOffset.CloseTime);
+			}
+			set
+			{
+				WriteTimeAt(FieldOffset.CloseTime, value);
 			}
 		}
 
@@ -183,11 +275,11 @@
 		{
 			get
 			{
-				return (get_datetime(*(int*)((IntPtr)m_trade_record + 72)));
-			}
-			set
-			{
-				*(int*)((IntPtr)m_trade_record + 72) = (set_datetime(value));
+				return ReadTimeAt(FieldOffset.Expiration);
+			}
+			set
+			{
+				WriteTimeAt(FieldOffset.Expiration, value);
 			}
 		}
 
@@ -195,11 +287,11 @@
 		{
 			get
 			{
-				return *(SByte*)((IntPtr)m_trade_record + 76);
-			}
-			set
-			{
-				*(SByte*)((IntPtr)m_trade_record + 76) = value;
+				return ReadSByteAt(FieldOffset.Reason);
+			}
+			set
+			{
+				WriteSByteAt(FieldOffset.Reason, value);
 			}
 		}
 
@@ -207,11 +299,11 @@
 		{
 			get
 			{
-				return *(double*)((IntPtr)m_trade_record + 80);
-			}
-			set
-			{
-				*(double*)((IntPtr)m_trade_record + 80) = value;
+				return ReadDoubleAt(FieldOffset.ConvRateOpen);
+			}
+			set
+			{
+				WriteDoubleAt(FieldOffset.ConvRateOpen, value);
 			}
 		}
 
@@ -219,11 +311,11 @@
 		{
 			get
 			{
-				return *(double*)((IntPtr)m_trade_record + 88);
-			}
-			set
-			{
-				*(double*)((IntPtr)m_trade_record + 88) = value;
+				return ReadDoubleAt(FieldOffset.ConvRateClose);
+			}
+			set
+			{
+				WriteDoubleAt(FieldOffset.ConvRateClose, value);
 			}
 		}
 
@@ -231,11 +323,11 @@
 		{
 			get
 			{
-				return *(double*)((IntPtr)m_trade_record + 96);
-			}
-			set
-			{
-				*(double*)((IntPtr)m_trade_record + 96) = value;
+				return ReadDoubleAt(FieldOffset.Commission);
+			}
+			set
+			{
+				WriteDoubleAt(FieldOffset.Commission, value);
 			}
 		}
 
@@ -243,11 +335,11 @@
 		{
 			get
 			{
-				return *(double*)((IntPtr)m_trade_record + 104);
-			}
-			set
-			{
-				*(double*)((IntPtr)m_trade_record + 104) = value;
+				return ReadDoubleAt(FieldOffset.CommissionAgent);
+			}
+			set
+			{
+				WriteDoubleAt(FieldOffset.CommissionAgent, value);
 			}
 		}
 
@@ -255,11 +347,11 @@
 		{
 			get
 			{
-				return *(double*)((IntPtr)m_trade_record + 112);
-			}
-			set
-			{
-				*(double*)((IntPtr)m_trade_record + 112) = value;
+				return ReadDoubleAt(FieldOffset.Storage);
+			}
+			set
+			{
+				WriteDoubleAt(FieldOffset.Storage, value);
 			}
 		}
 
@@ -267,11 +359,11 @@
 		{
 			get
 			{
-				return *(double*)((IntPtr)m_trade_record + 120);
-			}
-			set
-			{
-				*(double*)((IntPtr)m_trade_record + 120) = value;
+				return ReadDoubleAt(FieldOffset.ClosePrice);
+			}
+			set
+			{
+				WriteDoubleAt(FieldOffset.ClosePrice, value);
 			}
 		}
 
@@ -279,11 +371,11 @@
 		{
 			get
 			{
-				return *(double*)((IntPtr)m_trade_record + 128);
-			}
-			set
-			{
-				*(double*)((IntPtr)m_trade_record + 128) = value;
+				return ReadDoubleAt(FieldOffset.Profit);
+			}
+			set
+			{
+				WriteDoubleAt(FieldOffset.Profit, value);
 			}
 		}
 
@@ -291,11 +383,11 @@
 		{
 			get
 			{
-				return *(double*)((IntPtr)m_trade_record + 136);
-			}
-			set
-			{
-				*(double*)((IntPtr)m_trade_record + 136) = value;
+				return ReadDoubleAt(FieldOffset.Taxes);
+			}
+			set
+			{
+				WriteDoubleAt(FieldOffset.Taxes, value);
 			}
 		}
 
@@ -303,11 +395,11 @@
 		{
 			get
 			{
-				return *(int*)((IntPtr)m_trade_record + 144);
-			}
-			set
-			{
-				*(int*)((IntPtr)m_trade_record + 144) = value;
+				return ReadInt32At(FieldOffset.Magic);
+			}
+			set
+			{
+				WriteInt32At(FieldOffset.Magic, value);
 			}
 		}
 
@@ -315,27 +407,27 @@
 		{
 			get
 			{
-				return *(int*)((IntPtr)m_trade_record + 180);
-			}
-			set
-			{
-				*(int*)((IntPtr)m_trade_record + 180) = value;
+				return ReadInt32At(FieldOffset.InternalId);
+			}
+			set
+			{
+				WriteInt32At(FieldOffset.InternalId, value);
 			}
 		}
 
 		/// <summary>
-		/// InternalId and Gateway_Order read and write the same four bytes at offset 180, so
-		/// setting one changes the other.
+		/// InternalId and Gateway_Order both use FieldOffset.InternalId, the same four bytes at
+		/// offset 180, so setting one changes the other.
 		/// </summary>
 		public unsafe int Gateway_Order
 		{
 			get
 			{
-				return *(int*)((IntPtr)m_trade_record + 180);
-			}
-			set
-			{
-				*(int*)((IntPtr)m_trade_record + 180) = value;
+				return ReadInt32At(FieldOffset.InternalId);
+			}
+			set
+			{
+				WriteInt32At(FieldOffset.InternalId, value);
 			}
 		}
 
@@ -343,11 +435,11 @@
 		{
 			get
 			{
-				return *(int*)((IntPtr)m_trade_record + 184);
-			}
-			set
-			{
-				*(int*)((IntPtr)m_trade_record + 184) = value;
+				return ReadInt32At(FieldOffset.Activation);
+			}
+			set
+			{
+				WriteInt32At(FieldOffset.Activation, value);
 			}
 		}
 
@@ -370,11 +462,11 @@
 		{
 			get
 			{
-				return *(short*)((IntPtr)m_trade_record + 188);
-			}
-			set
-			{
-				*(short*)((IntPtr)m_trade_record + 188) = value;
+				return ReadInt16At(FieldOffset.GatewayOpenPrice);
+			}
+			set
+			{
+				WriteInt16At(FieldOffset.GatewayOpenPrice, value);
 			}
 		}
 
@@ -382,11 +474,11 @@
 		{
 			get
 			{
-				return *(short*)((IntPtr)m_trade_record + 190);
-			}
-			set
-			{
-				*(short*)((IntPtr)m_trade_record + 190) = value;
+				return ReadInt16At(FieldOffset.GatewayClosePrice);
+			}
+			set
+			{
+				WriteInt16At(FieldOffset.GatewayClosePrice, value);
 			}
 		}
 
@@ -394,11 +486,11 @@
 		{
 			get
 			{
-				return *(double*)((IntPtr)m_trade_record + 192);
-			}
-			set
-			{
-				*(double*)((IntPtr)m_trade_record + 192) = value;
+				return ReadDoubleAt(FieldOffset.MarginRate);
+			}
+			set
+			{
+				WriteDoubleAt(FieldOffset.MarginRate, value);
 			}
 		}
 
@@ -406,20 +498,19 @@
 		{
 			get
 			{
-				return (get_datetime(*(int*)((IntPtr)m_trade_record + 200)));
-			}
-			set
-			{
-				*(int*)((IntPtr)m_trade_record + 200) = (set_datetime(value));
-			}
-		}
-
-		public unsafe override string ToString()
-		{
-			// Reads most fields straight from their offsets rather than through the properties, so
-			// the text matches the properties only while both use the same offsets. Symbol is the
-			// one value taken through a member of the class.
-			return string.Format("Order: {0}, Login: {1}, Symbol: {2}, Digits: {3}, TradeCommand: {4}, OpenTime: {5}, OpenPrice: {6}, StopLoss: {7}, TakeProfit: {8}, ConvRateOpenTime: {9}, ConvRateCloseTime: {10}, CloseTime: {11}", *(int*)((IntPtr)m_trade_record + 0), *(int*)((IntPtr)m_trade_record + 4), Symbol, *(int*)((IntPtr)m_trade_record + 20), (TradeCommand)(*(int*)((IntPtr)m_trade_record + 24)), get_datetime(*(int*)((IntPtr)m_trade_record + 32)), *(double*)((IntPtr)m_trade_record + 40), *(double*)((IntPtr)m_trade_record + 48), *(double*)((IntPtr)m_trade_record + 56), *(double*)((IntPtr)m_trade_record + 80), *(double*)((IntPtr)m_trade_record + 88), get_datetime(*(int*)((IntPtr)m_trade_record + 64)));
+				return ReadTimeAt(FieldOffset.Timestamp);
+			}
+			set
+			{
+				WriteTimeAt(FieldOffset.Timestamp, value);
+			}
+		}
+
+		public override string ToString()
+		{
+			// Every value is taken through its property, so the text always shows exactly what the
+			// properties return and shares their offsets in FieldOffset.
+			return string.Format("Order: {0}, Login: {1}, Symbol: {2}, Digits: {3}, TradeCommand: {4}, OpenTime: {5}, OpenPrice: {6}, StopLoss: {7}, TakeProfit: {8}, ConvRateOpenTime: {9}, ConvRateCloseTime: {10}, CloseTime: {11}", Order, Login, Symbol, Digits, TradeCmd, OpenTime, OpenPrice, StopLoss, TakeProfit, ConvRateOpenTime, ConvRateCloseTime, CloseTime);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
